A coupon that is still valid always shows the same plain "Valid Till" line, whether it ends next month or in two hours. Users cannot tell at a glance which of their coupons are about to lapse, so they can miss one before using it. Still-valid coupons that end soon should stand out in a warning colour and show roughly how much time is left, such as "2 days left". The warning window should default to a few days, and callers should be able to change its length or turn it off. Redeemed and expired cards should stay as they are.

Today the constructor sets the validity prefix, the text colour and the border visibility in a switch on coupon_type. Type 1 gets green text and type 2 gets red text. Type 0, the only case where the coupon can still be used, gets "Valid Till : " in whatever colour the XAML defines. Further down, the validity string is parsed with long.Parse, shifted by 5 h 30 min and formatted as "dd MMM, yyyy hh:mm tt". Nothing ever compares that instant with the current time. The card already has the end time, so adding a countdown is a small step.

I want type 0 cards to check how far away the end is. When it falls within a configurable number of days, the prefix and date turn orange and the date gets a short suffix. To make that comparison I need the parsed instant before the switch runs. So I parse the timestamp once, into a DateTimeOffset, just after the title is set. The date line then reuses that value instead of parsing a second time. long.Parse still throws on a non-numeric string as it does now. It only throws a little earlier in the constructor, and the object fails to construct either way.

The comparison uses the raw UTC instant against DateTimeOffset.UtcNow. The 5 h 30 min shift exists only for display and must not leak into the countdown, or every coupon would look 5.5 hours further away than it is. The shift stays on the formatted date exactly as before.

To let callers choose the window, I add a trailing optional parameter, expiry_warning_days, defaulting to 3. The existing call site creates the control with the eight positional values, so it still compiles. It now gets the warning behaviour for free, which is what the task asks for. A value of zero or less turns the feature off completely, and those cards render exactly as today.

I keep the countdown text in a small private static helper rather than inline in the switch. It has several outcomes, and inlining would bury the switch's simple per-type styling. The helper returns an empty string when warnings are off, when the end is further away than the window, or when the end has already passed. In every other case it returns a suffix with a leading space. When at least a day remains it counts whole days, truncated. Under a day it counts whole hours. Under an hour it says " (ends within an hour)". Singular and plural are handled for "day" and "hour". In case 0 I style the card orange (255, 140, 0) only when the suffix is non-empty, so colour and text always agree.

A type 0 coupon whose end time has already passed keeps its plain look with no suffix. The server has still classed it as valid, and I would rather not contradict it with a negative countdown. Types 1 and 2 never call the helper, so their green and red text, prefixes and border visibility stay as the switch sets them.

Two examples. Take validity "0" with coupon_type 0. Today the card reads "Valid Till : 01 Jan, 1970 05:30 AM" in the default colour. Afterwards the remaining time is negative, the suffix is empty, and the card reads identically. Now take a type 0 coupon ending 50 hours from now. Today it shows only the formatted date in the default colour. Afterwards it is orange and ends with " (2 days left)", because 50 hours is about 2.08 days and truncates to 2. The same coupon built with expiry_warning_days set to 0 looks exactly as it does today.

The countdown is worked out once, at construction, like everything else on the card. It does not tick while the card is on screen. That matches the file's stated design of keeping no state after construction. The list is probably rebuilt whenever it is shown again, so stale text should be rare.

I need to fix two comments: the one above the switch, to mention the orange case, and the one above the date line, because the parse moves earlier and a suffix may follow the date. Tests are awkward for the UI part, but the helper is pure apart from the clock. A test should cover: warning_days 0, a past end, an end just beyond the window, exactly one day left, a few hours left, and under an hour.

@@ -17,7 +17,7 @@
     /// </summary>
     public partial class Coupon_Item : UserControl
     {
-        public Coupon_Item(string title, int coupon_type, int discount_type, string validity, string discount, string Max_Price, string eligible_courses_count, string redeemed_courses)
+        public Coupon_Item(string title, int coupon_type, int discount_type, string validity, string discount, string Max_Price, string eligible_courses_count, string redeemed_courses, int expiry_warning_days = 3)
         {
             InitializeComponent();
             // The currency prefix defaults to the rupee sign and becomes "Rs. " only when the
@@ -36,7 +36,12 @@
             DataContext = client;
             txt_Name.Text = title;
 
-            // 0 means still valid, 1 redeemed (green text, eligible-courses border hidden), 2
+            // validity must be Unix seconds as a numeric string, or long.Parse throws.
+            DateTimeOffset validity_time = DateTimeOffset.FromUnixTimeSeconds(long.Parse(validity));
+            string validity_note = "";
+
+            // 0 means still valid (orange text with a countdown when it ends within
+            // expiry_warning_days), 1 redeemed (green text, eligible-courses border hidden), 2
             // expired (red text, both borders hidden); any other value leaves the prefix and both
             // borders as the XAML defines them.
             switch (coupon_type)
@@ -44,6 +49,12 @@
                 case 0:
                     Validity_Prifix.Text = "Valid Till : ";
                     Redeemed_Course_Border.Visibility = Visibility.Hidden;
+                    validity_note = Expiry_Note(validity_time, expiry_warning_days);
+                    if (validity_note != "")
+                    {
+                        Validity_Prifix.Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 0));
+                        Validity_Date.Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 0));
+                    }
                     break;
                 case 1:
                     Validity_Prifix.Text = "Redeemed On : ";
@@ -59,10 +70,9 @@
                     Eligibe_Courses_Border.Visibility = Visibility.Hidden;
                     break;
             }
-            // validity must be Unix seconds as a numeric string, or long.Parse throws; the instant
-            // is shifted by 5 h 30 min from UTC before formatting, e.g. "0" gives "01 Jan, 1970
-            // 05:30 AM".
-            Validity_Date.Text = DateTimeOffset.FromUnixTimeSeconds(long.Parse(validity)).AddHours(5).AddMinutes(30).ToString("dd MMM, yyyy hh:mm tt");
+            // The instant is shifted by 5 h 30 min from UTC before formatting, e.g. "0" gives
+            // "01 Jan, 1970 05:30 AM"; a countdown such as " (2 days left)" follows when set above.
+            Validity_Date.Text = validity_time.AddHours(5).AddMinutes(30).ToString("dd MMM, yyyy hh:mm tt") + validity_note;
             // discount_type 2 is a percentage with a cap, e.g. "10", "500" gives "10 % Off Upto ₹
             // 500"; any other type is a flat amount, e.g. "₹ 10 Off".
             Discount.Text = (discount_type == 2 ? discount + " %" : dict + discount) + " Off" + (discount_type == 2 ? " Upto "+dict + Max_Price : "");
@@ -70,5 +80,28 @@
             Redeemed_Course.Text = redeemed_courses;
 
         }
+
+        // Returns a short countdown such as " (2 days left)" when a still-valid coupon ends within
+        // warning_days from now, or "" when warnings are off (warning_days <= 0), the end is
+        // further away, or it has already passed.
+        private static string Expiry_Note(DateTimeOffset valid_till, int warning_days)
+        {
+            if (warning_days <= 0)
+                return "";
+            TimeSpan remaining = valid_till - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero || remaining > TimeSpan.FromDays(warning_days))
+                return "";
+            if (remaining.TotalDays >= 1)
+            {
+                int days = (int)remaining.TotalDays;
+                return " (" + days + (days == 1 ? " day" : " days") + " left)";
+            }
+            if (remaining.TotalHours >= 1)
+            {
+                int hours = (int)remaining.TotalHours;
+                return " (" + hours + (hours == 1 ? " hour" : " hours") + " left)";
+            }
+            return " (ends within an hour)";
+        }
     }
 }
